The map screen does not treat the room-guide dialog or the route overlay as modal. While the room-number dialog or a route is on screen, a tap on the ground behind it can still fire the 3D click handlers, which set the scene index and load SceneSuYingQu. The user is taken away mid-dialog. The camera also keeps auto-rotating under the route, so the route is hard to follow. While either overlay is open, ground taps should do nothing and the camera should stay still. When the overlays close, the rotation setting should be what the user last chose.

The four ground objects get their click handlers in Start through Event3D.addEvent. Each handler sets ConfigManager.SceneIndex to a fixed value (0 for suyingqu, 1 for gezibajie, 2 for tuozhanjidi, 3 for nongqutiyan) and calls SceneLoading.OpenScene("SceneSuYingQu"). Nothing in these handlers asks whether anything is covering the map. The room-guide flow has two layers. OnClickbtnKefangyingdao activates objInputFanghao. The confirm listener hides it and activates objDaohang, and the btnBackDaohang branch in OnClick hides objDaohang again. Neither layer is known to the 3D handlers or to the camera control.

Event3D probably works from physics raycasts against the ground meshes rather than through the UI event system. If so, a uGUI panel drawn over the map does not stop a tap from reaching lyg_suyingqu and the others, and I have to assume it does not. A user typing a room number, or reading the route, can load a different scene with one stray tap. The camera has the same problem. Start turns cameraControl.isAutoRotate on, and nothing turns it off when the route appears. The map keeps turning under a route drawn over it.

My fix has three parts. I add a small query that reports whether objInputFanghao or objDaohang is active. The 3D handlers ask that query before doing anything. Auto-rotation is held off while either overlay is up and restored when both are gone.

For the handlers, I move the shared body into one private method, OpenSceneFromMap(int index). It returns early when an overlay is open, and otherwise sets ConfigManager.SceneIndex and calls OpenScene in the same order as today. Each addEvent lambda then just passes its index. I prefer this to copying the same guard into four lambdas: the four bodies differ only in the number, and the comment above them already says so. I update that comment to name the method and the new condition, keeping the index mapping word for word. Taps with no overlay behave exactly as today.

For the camera, I keep two private fields. One holds the value isAutoRotate had when the first overlay opened. The other records that the overlays currently hold rotation off. PauseRotationForOverlay does nothing if the flag is already set. Otherwise it saves isAutoRotate, sets isAutoRotate to false and sets the flag. ResumeRotationAfterOverlay does nothing unless the flag is set and no overlay is still open. Otherwise it writes the saved value back and clears the flag.

Checking the flag on pause matters for one path: pressing btnKefangyingdao again while objDaohang is still showing. OnClickbtnKefangyingdao has no guard against that, and it may be reachable depending on how the route overlay is laid out. Without the check, the second pause would save false, the value the first pause forced, and rotation would never come back.

Checking IsOverlayOpen on resume matters in the same situation. If the user then closes the new input dialog while the route is still up, the route still covers the map, so rotation must stay off.

The pause goes in OnClickbtnKefangyingdao right after objInputFanghao is activated. Resume calls go where an overlay is closed and nothing new is opened in its place: the btnCloseInput and btnQuxiaoInput listeners, and the btnBackDaohang branch of OnClick, after objDaohang is deactivated. The confirm listener hides the input dialog but shows objDaohang in the same call. It needs no change, and the flag stays set through the hand-over.

Because the listeners are rebuilt on every open by RemoveAllListeners followed by AddListener, the new calls live inside those delegates. One click still runs one handler. I add a line to the method's summary saying that opening the dialog holds rotation off until the overlays close.

The reset button needs care. OnClickbtnFuwei flips cameraControl.isAutoRotate and calls revert(true). If it can be pressed while an overlay is up and keeps doing that, it can start rotation under the route. Worse, its choice would be thrown away on resume, when the saved value overwrites it. So while the flag is set, the press flips autoRotateBeforeOverlay instead of isAutoRotate, and revert(true) is still called as before. The camera stays still, and the user's toggle takes effect once the overlays close. With no overlay open, the press does exactly what it does now. I update the comment above it to match. I assume revert(true) itself does not switch rotation on. That is probably true given how this method already pairs the two calls, but it is worth checking in ZENDENIACameraControl.

Example one. After Start, isAutoRotate is true. The user presses btnKefangyingdao. Today the dialog opens and the map keeps turning. With the change, autoRotateBeforeOverlay becomes true, isAutoRotate false, and the flag is set. The user taps lyg_gezibajie behind the dialog. Today that sets SceneIndex to 1 and loads SceneSuYingQu. Now OpenSceneFromMap sees objInputFanghao active and returns. The user confirms: the input hides, objDaohang shows, rotation stays off. Pressing btnBackDaohang hides the route, no overlay remains, and isAutoRotate goes back to true.

Example two. With the route showing and the saved value true, the user presses btnFuwei. Without this handling, isAutoRotate would flip to true, since the overlay had set it false, and the camera would start spinning. Now autoRotateBeforeOverlay flips to false and isAutoRotate stays false. After btnBackDaohang, rotation resumes as false. That matches a reset press made with no overlay, which would also have turned rotation off.

Some things stay as they are. The routing order in OnClick, the random choice between luxian1 and luxian2, and the facility and menu toggles are unchanged. So are the scene index values and the scene name, so code reading ConfigManager.SceneIndex after the load sees the same numbers. No public member is renamed. The host adds the component with AddComponent<UIRootDaDiTu>() and wires it, and that still compiles and works the same way. The new fields and methods are all private.

A test should cover these cases. With objInputFanghao or objDaohang active, invoking a ground handler leaves ConfigManager.SceneIndex untouched and loads nothing. With both inactive, it sets the expected index. After open then cancel, open then close, and open then confirm then back, isAutoRotate equals its value before the open. Opening the dialog a second time while the route is up does not lose the saved value. A reset press during an overlay leaves isAutoRotate false and shows up only after the overlays close.

@@ -47,6 +47,12 @@
 
 
     public ZENDENIACameraControl cameraControl;
+
+    // While the room-number dialog or the route overlay is shown, auto-rotation is held off.
+    // The value it had when the first overlay opened is kept here and put back when the last one
+    // closes.
+    private bool autoRotateBeforeOverlay;
+    private bool rotationPausedByOverlay;
     // Start is called before the first frame update
     public void Start()
     {
@@ -63,26 +69,23 @@
         lyg_suyingqu = GameObject.Find("lyg_dixing/lyg_dimian/lyg_suyingqu");
         lyg_nongqutiyan = GameObject.Find("lyg_dixing/lyg_nongqutiyan/lyg_nongqutiyan");
         // All four handlers open the same scene and differ only in the index: 0 suyingqu, 1
-        // gezibajie, 2 tuozhanjidi, 3 nongqutiyan. The index is set before OpenScene is called.
+        // gezibajie, 2 tuozhanjidi, 3 nongqutiyan. OpenSceneFromMap sets the index before OpenScene
+        // is called, and ignores the tap while the room-number dialog or the route overlay is open.
         Event3D.addEvent(lyg_suyingqu, () =>
         {
-            ConfigManager.SceneIndex = 0;
-            SceneLoading.OpenScene("SceneSuYingQu");
+            OpenSceneFromMap(0);
         });
         Event3D.addEvent(lyg_gezibajie, () =>
         {
-            ConfigManager.SceneIndex = 1;
-            SceneLoading.OpenScene("SceneSuYingQu");
+            OpenSceneFromMap(1);
         });
         Event3D.addEvent(lyg_tuozhanjidi, () =>
         {
-            ConfigManager.SceneIndex = 2;
-            SceneLoading.OpenScene("SceneSuYingQu");
+            OpenSceneFromMap(2);
         });
         Event3D.addEvent(lyg_nongqutiyan, () =>
         {
-            ConfigManager.SceneIndex = 3;
-            SceneLoading.OpenScene("SceneSuYingQu");
+            OpenSceneFromMap(3);
         });
 
 
@@ -138,15 +141,18 @@
         else if (btn.Equals(btnBackDaohang))
         {
             objDaohang.gameObject.SetActive(false);
+            ResumeRotationAfterOverlay();
         }
     }
 
     /// <summary>
     /// Replaces the three buttons' listeners on every open, so one click runs one handler.
+    /// Opening the dialog holds auto-rotation off until the dialog and the route are both closed.
     /// </summary>
     private void OnClickbtnKefangyingdao()
     {
         objInputFanghao.gameObject.SetActive(true);
+        PauseRotationForOverlay();
         btnCloseInput.onClick.RemoveAllListeners();
         btnQuerenfanghao.onClick.RemoveAllListeners();
         btnQuxiaoInput.onClick.RemoveAllListeners();
@@ -154,6 +160,7 @@
         btnCloseInput.onClick.AddListener(delegate ()
         {
             objInputFanghao.gameObject.SetActive(false);
+            ResumeRotationAfterOverlay();
         });
 
         btnQuerenfanghao.onClick.AddListener(delegate ()
@@ -172,6 +179,7 @@
         btnQuxiaoInput.onClick.AddListener(delegate ()
         {
             objInputFanghao.gameObject.SetActive(false);
+            ResumeRotationAfterOverlay();
         });
     }
 
@@ -251,8 +259,67 @@
 
     public void OnClickbtnFuwei()
     {
-        // Each press flips auto-rotation and then calls revert(true).
-        cameraControl.isAutoRotate = !cameraControl.isAutoRotate;
+        // Each press flips auto-rotation and then calls revert(true). While an overlay holds
+        // rotation off, the flip goes to the saved value instead, so it takes effect once the
+        // overlay closes and the camera stays still in the meantime.
+        if (rotationPausedByOverlay)
+        {
+            autoRotateBeforeOverlay = !autoRotateBeforeOverlay;
+        }
+        else
+        {
+            cameraControl.isAutoRotate = !cameraControl.isAutoRotate;
+        }
         cameraControl.revert(true);
     }
+
+    /// <summary>
+    /// True while the room-number dialog or the route overlay covers the map.
+    /// </summary>
+    private bool IsOverlayOpen()
+    {
+        return objInputFanghao.gameObject.activeSelf || objDaohang.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens SceneSuYingQu with the given index, unless an overlay covers the map, in which case
+    /// the tap on the ground is ignored.
+    /// </summary>
+    private void OpenSceneFromMap(int index)
+    {
+        if (IsOverlayOpen())
+        {
+            return;
+        }
+        ConfigManager.SceneIndex = index;
+        SceneLoading.OpenScene("SceneSuYingQu");
+    }
+
+    /// <summary>
+    /// Saves the current auto-rotation and turns it off. A second call while already paused keeps
+    /// the value saved by the first one.
+    /// </summary>
+    private void PauseRotationForOverlay()
+    {
+        if (rotationPausedByOverlay)
+        {
+            return;
+        }
+        autoRotateBeforeOverlay = cameraControl.isAutoRotate;
+        cameraControl.isAutoRotate = false;
+        rotationPausedByOverlay = true;
+    }
+
+    /// <summary>
+    /// Puts the saved auto-rotation back once no overlay is open any more.
+    /// </summary>
+    private void ResumeRotationAfterOverlay()
+    {
+        if (!rotationPausedByOverlay || IsOverlayOpen())
+        {
+            return;
+        }
+        cameraControl.isAutoRotate = autoRotateBeforeOverlay;
+        rotationPausedByOverlay = false;
+    }
 }
